The default Inbox, Drafts, Outbox, Sent and Deleted Items paths set on each migrated mail account only line up with the folder list when that special folder sits directly under the mailbox root. Many mailboxes keep their special folders under an intermediate folder. There the default path names a folder that appears nowhere in the account's folder list, so the account loses track of which migrated folder is its inbox or sent box. The defaults should point at the exact path each special folder has in the folder list. When a folder cannot be located, the current bare-name path should stay.

Today GetMailAccounts asks GetFoldersInMailbox for a flat list of MailFolder entries and then calls SetDefaultFoldersForAccount. The list is built by AddChildFolders, which walks the tree below the root and gives each folder a Path. That Path is the slash-joined chain of ancestor names plus ".mbox". SetDefaultFoldersForAccount fetches the five special folders and builds each default path with GetFinalPathForMailFolder(folder, null). With a null parent path the result is always the bare display name plus ".mbox". The comment above that call already admits the consequence: the default paths equal a Path in the folder list only for special folders directly under the root.

Take a mailbox whose root has one child "Personal", which holds "Inbox" and "Sent Items". The walk produces "Personal.mbox", "Personal/Inbox.mbox" and "Personal/Sent Items.mbox". DefaultInboxPath becomes "Inbox.mbox" and DefaultSentboxPath becomes "Sent Items.mbox", and neither string matches any Path in Folders. Whatever consumes the MailAccount probably matches these defaults against the folder paths, so for this mailbox the inbox and sent box silently fall back to ordinary folders. For a mailbox with "Inbox" directly under the root, both sides say "Inbox.mbox" and everything works. That is why the gap is easy to miss.

The cause is that the special-folder lookup and the tree walk are computed independently. The walk is the only place that knows a folder's ancestors. SetDefaultFoldersForAccount only ever sees a single EmailFolder with no context. The fix is to let the walk remember, for each folder it visits, the Path it assigned, keyed by the folder's Windows id. The special folders can then look themselves up in that record and receive exactly the same string that appears in the list.

I considered two other routes that the code suggests. One is to rebuild each special folder's path in SetDefaultFoldersForAccount by climbing its ParentFolderId chain with further asynchronous calls until the root is reached. That doubles the Windows round trips. It also duplicates the naming rule of AddChildFolders in a second place that could drift from it. The other route is to match special folders against the finished list by display name. That breaks as soon as two folders share a name, for instance an "Inbox" under two different parents. An id lookup against the walk's own output is exact, costs no extra calls, and guarantees the two strings are produced by the same GetFinalPathForMailFolder call.

Concretely, GetMailAccounts creates a Dictionary<string, string> per mailbox and hands it to GetFoldersInMailbox. GetFoldersInMailbox passes it down to AddChildFolders, which now computes the final path once into a local. It uses that local both for the MailFolder's Path and for the dictionary entry under folder.Id. The same dictionary then goes to SetDefaultFoldersForAccount. There a small helper, ResolveDefaultFolderPath, returns the recorded path when the special folder's id is present. Otherwise it returns GetFinalPathForMailFolder(folder, null), the very value produced today. The dictionary is created fresh inside the per-mailbox loop, so two mailboxes of the same account never see each other's ids.

Ordering already works in my favour. GetFoldersInMailbox runs before SetDefaultFoldersForAccount in the loop body, so the dictionary is complete by the time the defaults are resolved. Both calls stay inside the iterator, so nothing moves out of the lazy enumeration. The SetCurrentComponent call and its total of folders.Sum(m => m.MessageCount) stay where they are. The Folders list keeps its pre-order sequence because the Add call is unchanged apart from reading the path from a local.

Edge cases in the walk need a decision. An EmailFolder could report a null or empty id. A null key would make Dictionary.Add throw, so such folders are simply not recorded, and the lookup side skips empty ids as well. A provider might also report the same id twice. Add would throw on the second occurrence. I check ContainsKey first and keep the first Path seen, which under a pre-order walk is the earlier folder in the list. Throwing there would abort the whole mail migration over a cosmetic default.

Special folders that the walk never reaches keep today's behaviour. Some providers may expose an Outbox or Drafts folder through GetSpecialFolderAsync without listing it as a child of anything, and the fallback returns the same bare-name-plus-".mbox" string as now. A special kind that resolves to the root itself is never recorded either, because GetFoldersInMailbox deliberately excludes the root, so it too falls back unchanged. I am not changing how a missing special folder is treated. The helper dereferences the folder just as GetFinalPathForMailFolder already does.

Under the new code, the "Personal" example gives DefaultInboxPath "Personal/Inbox.mbox" and DefaultSentboxPath "Personal/Sent Items.mbox", each equal to an entry in Folders. The top-level example still gives "Inbox.mbox" on both sides. That is the only visible difference for callers. Default paths of nested special folders gain their ancestor prefix, and every other default stays as it is.

Nothing public changes shape. GetContacts, GetCalendars and GetMailAccounts keep their signatures. The constructor still takes only the progress service, so the factory's new WindowsDataProvider(progressService) compiles as before. GetFoldersInMailbox, AddChildFolders and SetDefaultFoldersForAccount are private, so adding a parameter to them is contained. The dictionary is a plain System.Collections.Generic type, and that namespace is already imported.

Several comments become false and need mending. The comment above SetDefaultFoldersForAccount in GetMailAccounts describes the old bare-name rule and is rewritten to describe the lookup and its fallback. The summary of GetFoldersInMailbox and that of AddChildFolders gain a sentence about recording paths by id, including the skip-empty and keep-first rules. The header comment, which describes how mail folders are gathered, gets a clause saying the default folders now reuse those paths. SetDefaultFoldersForAccount gets its own summary, since its behaviour is no longer obvious from its body.

The per-folder recording sits right after the MailFolder is added and before the recursive call. So a parent is always recorded before its children, matching the list order. The prefix passed to the children is still built with AppendFolderNameToPath from the unmodified currentPath. The recursion's path logic is therefore untouched, and only the extra dictionary argument rides along.

A test should pin down the nested case, where DefaultInboxPath equals the Path of the folder list entry for an inbox one level down. It should also check that a top-level inbox still yields "Inbox.mbox". A special folder whose id is absent from the walk should keep the bare name. Two folders with the same display name under different parents should resolve by id to the right one. Finally, a duplicate id should neither throw nor alter the folder list.

@@ -5,7 +5,9 @@
  * Progress goes through the shared service: SetCurrentComponent announces a component with its
  * item total, and IncrementProgress advances it once per contact, appointment or message. Mail
  * folders are gathered recursively into a flat list, and each entry carries a deferred enumerator,
- * so messages are read and counted only when that enumerator is called and walked.
+ * so messages are read and counted only when that enumerator is called and walked. While gathering,
+ * each folder's path is remembered by its Windows folder id, and the account's default folders
+ * reuse those paths so they name the same entries as the folder list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,7 +136,10 @@
                 var mailboxes = account.FindEmailMailboxesAsync().ExecuteSynchronously(cancellationToken);
                 foreach (var mailbox in mailboxes)
                 {
-                    var folders = GetFoldersInMailbox(mailbox, cancellationToken);
+                    // Every folder's Path is recorded by its Windows folder id during the walk, so
+                    // the default folders below can be pointed at the very same entries.
+                    var folderPathsById = new Dictionary<string, string>();
+                    var folders = GetFoldersInMailbox(mailbox, folderPathsById, cancellationToken);
 
                     // The total is the sum of the folder counts read up front, but increments come
                     // only from walking each folder's MessageEnumerator; for example, folders
@@ -142,10 +147,10 @@
                     _progressService.SetCurrentComponent(string.Format(Localizable.MAIL_FROM_X, account.DisplayName), folders.Sum(m => m.MessageCount));
 
                     var mailAccount = MailAccountConverter.FromAccountAndMailbox(account, mailbox);
-                    // Default paths are built with no parent path, so they are a bare display name
-                    // plus ".mbox" and equal a Path in the folder list only for special folders
-                    // directly under the root.
-                    SetDefaultFoldersForAccount(mailAccount, mailbox, cancellationToken);
+                    // Default paths are taken from the folder list by id, so a special folder nested
+                    // under another folder gets its full path, such as "Personal/Inbox.mbox"; one
+                    // the walk did not reach falls back to its bare display name plus ".mbox".
+                    SetDefaultFoldersForAccount(mailAccount, mailbox, folderPathsById, cancellationToken);
 
                     mailAccount.Folders = folders;
 
@@ -156,13 +161,14 @@
 
         /// <summary>
         /// The root folder is only the starting point: its descendants are added, but the root
-        /// itself is not.
-        /// </summary>
-        private List<MailFolder> GetFoldersInMailbox(global::Windows.ApplicationModel.Email.EmailMailbox mailbox, CancellationToken cancellationToken)
+        /// itself is not. Every added folder's Path is also recorded in pathsById under its Windows
+        /// folder id, so special folders can later be resolved to the same Path.
+        /// </summary>
+        private List<MailFolder> GetFoldersInMailbox(global::Windows.ApplicationModel.Email.EmailMailbox mailbox, Dictionary<string, string> pathsById, CancellationToken cancellationToken)
         {
             var rootFolder = mailbox.GetSpecialFolderAsync(global::Windows.ApplicationModel.Email.EmailSpecialFolderKind.Root).ExecuteSynchronously(cancellationToken);
             var folders = new List<MailFolder>();
-            AddChildFolders(rootFolder, folders, null, cancellationToken);
+            AddChildFolders(rootFolder, folders, pathsById, null, cancellationToken);
             return folders;
         }
 
@@ -170,24 +176,34 @@
         /// Walks the tree pre-order, so each parent precedes its subfolders in outFolders.
         /// currentPath is the slash-joined chain of ancestor names and is null at the top; for
         /// example, Inbox with a child Work gives "Inbox.mbox" and then "Inbox/Work.mbox".
-        /// </summary>
-        private void AddChildFolders(global::Windows.ApplicationModel.Email.EmailFolder parentFolder, List<MailFolder> outFolders, string currentPath, CancellationToken cancellationToken)
+        /// Each folder's Path is also stored in pathsById under its id; a folder without an id is
+        /// not recorded there, and if an id comes up twice the first Path seen is kept.
+        /// </summary>
+        private void AddChildFolders(global::Windows.ApplicationModel.Email.EmailFolder parentFolder, List<MailFolder> outFolders, Dictionary<string, string> pathsById, string currentPath, CancellationToken cancellationToken)
         {
             var childFolders = parentFolder.FindChildFoldersAsync().ExecuteSynchronously(cancellationToken);
             foreach (var folder in childFolders)
             {
                 var counts = folder.GetMessageCountsAsync().ExecuteSynchronously(cancellationToken);
 
+                var path = GetFinalPathForMailFolder(folder, currentPath);
+
                 outFolders.Add(new MailFolder
                 {
-                    Path = GetFinalPathForMailFolder(folder, currentPath),
+                    Path = path,
                     MessageCount = (int)counts.Total,
                     MessageEnumerator = () => GetMessagesInFolder(folder, cancellationToken),
                 });
 
+                // Recorded before the children, so a parent's entry always precedes theirs.
+                if (!string.IsNullOrEmpty(folder.Id) && !pathsById.ContainsKey(folder.Id))
+                {
+                    pathsById.Add(folder.Id, path);
+                }
+
                 // The prefix passed to children carries this folder's name without ".mbox", which
                 // is added only to the last segment.
-                AddChildFolders(folder, outFolders, AppendFolderNameToPath(folder, currentPath), cancellationToken);
+                AddChildFolders(folder, outFolders, pathsById, AppendFolderNameToPath(folder, currentPath), cancellationToken);
             }
         }
 
@@ -220,18 +236,38 @@
             }
         }
 
-        private static void SetDefaultFoldersForAccount(MailAccount account, global::Windows.ApplicationModel.Email.EmailMailbox mailbox, CancellationToken cancellationToken)
+        /// <summary>
+        /// Resolves each special folder to the Path it has in the folder list, looked up by its id
+        /// in pathsById, so a special folder below another folder gets its full path. A special
+        /// folder that the walk did not reach keeps its bare display name plus ".mbox".
+        /// </summary>
+        private static void SetDefaultFoldersForAccount(MailAccount account, global::Windows.ApplicationModel.Email.EmailMailbox mailbox, Dictionary<string, string> pathsById, CancellationToken cancellationToken)
         {
             var inbox = mailbox.GetSpecialFolderAsync(global::Windows.ApplicationModel.Email.EmailSpecialFolderKind.Inbox).ExecuteSynchronously(cancellationToken);
             var draftbox = mailbox.GetSpecialFolderAsync(global::Windows.ApplicationModel.Email.EmailSpecialFolderKind.Drafts).ExecuteSynchronously(cancellationToken);
             var outbox = mailbox.GetSpecialFolderAsync(global::Windows.ApplicationModel.Email.EmailSpecialFolderKind.Outbox).ExecuteSynchronously(cancellationToken);
             var sentbox = mailbox.GetSpecialFolderAsync(global::Windows.ApplicationModel.Email.EmailSpecialFolderKind.Sent).ExecuteSynchronously(cancellationToken);
             var trashbox = mailbox.GetSpecialFolderAsync(global::Windows.ApplicationModel.Email.EmailSpecialFolderKind.DeletedItems).ExecuteSynchronously(cancellationToken);
-            account.DefaultInboxPath = GetFinalPathForMailFolder(inbox, null);
-            account.DefaultDraftboxPath = GetFinalPathForMailFolder(draftbox, null);
-            account.DefaultOutboxPath = GetFinalPathForMailFolder(outbox, null);
-            account.DefaultSentboxPath = GetFinalPathForMailFolder(sentbox, null);
-            account.DefaultTrashboxPath = GetFinalPathForMailFolder(trashbox, null);
+            account.DefaultInboxPath = ResolveDefaultFolderPath(inbox, pathsById);
+            account.DefaultDraftboxPath = ResolveDefaultFolderPath(draftbox, pathsById);
+            account.DefaultOutboxPath = ResolveDefaultFolderPath(outbox, pathsById);
+            account.DefaultSentboxPath = ResolveDefaultFolderPath(sentbox, pathsById);
+            account.DefaultTrashboxPath = ResolveDefaultFolderPath(trashbox, pathsById);
+        }
+
+        /// <summary>
+        /// Returns the Path recorded for the folder's id during the walk, for example
+        /// "Personal/Inbox.mbox"; without a recorded entry it returns the top-level form,
+        /// such as "Inbox.mbox".
+        /// </summary>
+        private static string ResolveDefaultFolderPath(global::Windows.ApplicationModel.Email.EmailFolder folder, Dictionary<string, string> pathsById)
+        {
+            string path;
+            if (!string.IsNullOrEmpty(folder.Id) && pathsById.TryGetValue(folder.Id, out path))
+            {
+                return path;
+            }
+            return GetFinalPathForMailFolder(folder, null);
         }
 
         /// <summary>
